The two ways of building a CreateTestExecution command, from an OrchestratorTestSetExecutionDto and from a TestSetExecutionDto, each carry their own full copy of the same nine assignments. Whoever adds or corrects a field has to remember to do it twice, and a miss in one of them would compile and leave commands from that source incomplete. The shared mapping should be written once, with only the source id handled separately. Existing callers must notice nothing: same signatures, same optional argument, same resulting values, and TestSetExecutionId still null for the orchestrator DTO.

Both constructors do the same job on different input types. Each reads BatchExecutionKey, StartTime, EndTime, Status and Name from its DTO, then stores testSetName, projectId, testSetId and testExecutionId. That makes nine identical assignments in each body. The one real difference is that the TestSetExecutionDto overload also copies Id into TestSetExecutionId.

The weakness is that nothing ties the two lists together. If a tenth value is needed and I set it in only one body, the compiler is satisfied and commands from the other source carry a default in its place. The bodies also bury the only line that matters for telling the overloads apart, since the Id assignment sits on top of nine lines that look the same in both. I want the common part to exist once and the difference to stand alone.

The two DTO parameters have the same member names, which suggests a shared interface or base type as the common ground. I decide against that: it would mean touching the DTOs, and those types are probably used for other purposes with their own reasons to differ. A generic helper has the same problem, because it would need a constraint to read the members. Passing the plain values to a private constructor needs nothing from the DTOs beyond what is already read from them.

I also prefer constructor chaining over a private method that both bodies call. With chaining, the public overload for the orchestrator DTO has an empty body, and the required values are all parameters without defaults. If someone adds a parameter to the private constructor, both public ones stop compiling until they supply it. That turns the forgotten field from a silent gap into a build error, at least once the field has been put into the shared place.

The risk in this shape is mixing up arguments. Start and end time are both DateTime?, and the execution name and test set name are both string, so a swapped pair would compile. I therefore pass everything by name at both call sites. The Id stays out of the private constructor: the TestSetExecutionDto overload sets it in its own body, and the orchestrator overload never mentions it, which keeps its comment about TestSetExecutionId staying null true.

Take an orchestrator DTO named "Nightly" that starts at 08:00 and ends at 08:20, with test set name "Regression", a null testSetId and no testExecutionId. Today the command gets Name "Nightly", TestSetName "Regression", those two times, and null for TmTestSetId, TmExecutionId and TestSetExecutionId. Under the new constructors each value travels through one parameter of the private constructor and lands in the same property, so the result is identical. With a TestSetExecutionDto holding the same data and some Id, the outcome is again the same except that TestSetExecutionId equals that Id, both before and after.

There is one difference in timing. Arguments to a chained constructor are evaluated before the base class constructor runs, whereas today the DTO is read afterwards. For ordinary DTO properties this has no effect on the values. A null DTO still fails with a NullReferenceException on the first member read, only slightly earlier. The Id is now assigned last instead of first, which matters only if a setter has side effects, and these are probably plain properties.

Callers keep both public signatures, including the default of null for testExecutionId. The private constructor takes nine required parameters, so it cannot compete in overload resolution with a call that passes four or five arguments. Because the command presumably travels through messaging, I keep the new constructor private: a serializer that looks at public constructors should find the same two as before. That is still worth a quick check against whichever serializer is used. Two comments also need attention. The file header says both constructors copy the values themselves, and the summary on the second overload speaks of "the other constructor", which becomes ambiguous once there are three.

A test should build a command through each overload with every value distinct, especially the two times, the two names and the three ids passed as arguments, and compare each property in turn. Distinct values are what would expose a swapped argument. It should also pin that TestSetExecutionId is null from the orchestrator DTO and equal to Id from the other, and that leaving out testExecutionId gives a null TmExecutionId in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a command for creating a test execution from one of two test set execution DTO shapes. It
  * also takes the test set name and the ids that tie the record to a project, a test set and,
- * optionally, an existing test execution. Both constructors copy the batch key, times, status and
- * name in the same way. They differ only in whether the source id is carried over.
+ * optionally, an existing test execution. Both public constructors pass the batch key, times, status
+ * and name to one private constructor that fills the command. They differ only in whether the source
+ * id is carried over.
  */
 using System;
 using UiPath.TestManagementHub.Common.Messaging;
@@ -18,30 +19,43 @@
     /// TestSetExecutionId stays null when this overload is used.
     /// </summary>
     public CreateTestExecution(OrchestratorTestSetExecutionDto testSetExecution, string testSetName, Guid projectId, Guid? testSetId, Guid? testExecutionId = null)
+        : this(
+            batchExecutionKey: testSetExecution.BatchExecutionKey,
+            startTime: testSetExecution.StartTime,
+            endTime: testSetExecution.EndTime,
+            status: testSetExecution.Status,
+            name: testSetExecution.Name,
+            testSetName: testSetName, projectId: projectId, testSetId: testSetId, testExecutionId: testExecutionId)
     {
-        this.BatchExecutionKey = testSetExecution.BatchExecutionKey;
-        this.StartTime = testSetExecution.StartTime;
-        this.EndTime = testSetExecution.EndTime;
-        this.Status = testSetExecution.Status;
-        this.Name = testSetExecution.Name;
-        this.TestSetName = testSetName;
-        this.TmProjectId = projectId;
-        this.TmTestSetId = testSetId;
-        this.TmExecutionId = testExecutionId;
     }
 
     /// <summary>
-    /// Builds the command from a TestSetExecutionDto and, unlike the other constructor, copies its
-    /// Id into TestSetExecutionId.
+    /// Builds the command from a TestSetExecutionDto and, unlike the OrchestratorTestSetExecutionDto
+    /// overload, copies its Id into TestSetExecutionId.
     /// </summary>
     public CreateTestExecution(TestSetExecutionDto testSetExecution, string testSetName, Guid projectId, Guid? testSetId, Guid? testExecutionId = null)
+        : this(
+            batchExecutionKey: testSetExecution.BatchExecutionKey,
+            startTime: testSetExecution.StartTime,
+            endTime: testSetExecution.EndTime,
+            status: testSetExecution.Status,
+            name: testSetExecution.Name,
+            testSetName: testSetName, projectId: projectId, testSetId: testSetId, testExecutionId: testExecutionId)
     {
         this.TestSetExecutionId = testSetExecution.Id;
-        this.BatchExecutionKey = testSetExecution.BatchExecutionKey;
-        this.StartTime = testSetExecution.StartTime;
-        this.EndTime = testSetExecution.EndTime;
-        this.Status = testSetExecution.Status;
-        this.Name = testSetExecution.Name;
+    }
+
+    /// <summary>
+    /// Fills every value that both DTO shapes provide. TestSetExecutionId is left to the public
+    /// constructors, because only one of the DTOs supplies it.
+    /// </summary>
+    private CreateTestExecution(Guid batchExecutionKey, DateTime? startTime, DateTime? endTime, TestExecutionStatus status, string name, string testSetName, Guid projectId, Guid? testSetId, Guid? testExecutionId)
+    {
+        this.BatchExecutionKey = batchExecutionKey;
+        this.StartTime = startTime;
+        this.EndTime = endTime;
+        this.Status = status;
+        this.Name = name;
         this.TestSetName = testSetName;
         this.TmProjectId = projectId;
         this.TmTestSetId = testSetId;
